Detail entries of a BilansRow can only be added at the end, so anyone who needs one between two existing entries has to remove the later ones and add them again. Let callers place a new empty detail at a chosen position among the child rows, and move an existing detail to another position. The child rows and the stored detail entries must end up in the same relative order, since the stored order is what the data carries. Positions outside the list should be rejected, and moving a row that is not a detail of this row should change nothing and say so. Adding details without a position must work as it does today.

The order of detail entries exists in two places in this class. One is the childRows list, which the ChildRows property hands out for the tree. The other is the TKwotyPozycjiSprawozdania array on the wrapped object, reached through detailsProperty. The tree shows the first and the data carries the second, so any feature that touches order has to treat them as one thing with two representations.

Today both sides only ever grow at the tail. The typed AddDetails calls childRows.Add for the row, and then Array.Resize makes the array one longer and puts the entry in at array.Length - 1. There is no parameter that says where the entry should go. With entries a, b and c present, a new entry d always gives a, b, c, d in the array, whatever place the user has in mind.

A caller can work around this from outside, but badly. ChildRows returns the actual list, so calling Insert or Sort on it is tempting, yet that only rearranges the tree and leaves the array in its old order. The display then disagrees with the data without any error. The correct workaround is to remove and re-add every later entry, which is clumsy for something as plain as putting one line between two others.

I want two operations: create an empty detail at an index, and move an existing detail to an index. Both count positions in ChildRows, because that is the list a caller has in hand. I name them InsertDetails and MoveDetails to sit beside AddDetails and RemoveDetails. They go on BilansRow itself; code that only holds an IBilansRow needs a cast until the interface gets them too, which probably belongs in a separate step because other row classes would then have to answer as well.

The tempting shortcut is to use the same index for both the list and the array. That is only right when every child row has exactly one stored entry and every stored entry has a row. ChildRows is a public list of IBilansRow, so it can probably hold ordinary rows as well as details, and the array can hold entries that have not been wrapped in a row yet. In either case a shared index puts the entry in the wrong slot, or even past the end of the array.

So I derive the array position from neighbours instead. Starting at the child row that follows the new place, I look for the first one whose DataSource is itself a stored entry, and store the new entry directly ahead of it. If no later row owns a stored entry, the entry goes at the end. Rows that are not details are skipped simply because their data is not found. The lookup compares by reference, since two entries with equal contents are still two different entries.

Take a, b and c, each with a row. InsertDetails(1) puts the new row d at index 1, so the search begins at index 2, finds b, and b sits at position 1 in the stored entries. The result is a, d, b, c on both sides. With the present code the only available call is AddDetails, which yields a, b, c, d. If instead an ordinary row m stands first in ChildRows, inserting at 1 starts the search at a, which is stored at 0, and the array becomes d, a, b, c while the list reads m, d, a, b, c.

AddDetails has to keep its behaviour exactly, and it becomes the case where the index equals childRows.Count. The row is then last, the search starts beyond the final row and finds nothing, and the entry is placed at the end of the stored entries. When the array property is null the entries start as an empty list, the entry lands at position 0 and a one-element array is written back, which matches what Array.Resize produces for null with a new size of 1.

The body of the typed AddDetails moves into a private method that takes the index, and the public overload calls it with the count. I do not offer a public insert that accepts caller-supplied data. The existing comment says that data already in the array is only wrapped in a row and not added a second time; combined with an arbitrary index, that would place the row in one spot while its entry stays in another. A positioned insert that always builds a fresh entry cannot run into this.

Moving works by taking the element out first and then putting it back. The row is removed from childRows, the entry is filtered out of the stored entries, and the neighbour search runs over what remains, beginning at the new index. Moving a to index 2 in a, b, c leaves b, c, finds no row at index 2 and gives b, c, a. Moving c to index 0 finds a at position 0 and gives c, a, b. The new index therefore always means the row's final place, in both directions.

The two kinds of bad input deserve different answers. An index outside the list is a programming mistake, so both methods throw ArgumentOutOfRangeException before touching anything. Insertion accepts an index equal to the count, while a move does not, because the last place after a move is the count minus one. A row that is not a child here, or whose data is not in the array, makes MoveDetails return false and leaves both orders as they are. That check comes first, so a foreign row gives false whatever index comes with it.

Moving a row to the index it already has returns true without writing. This is more than a saving: if the array holds an entry without a row next to the moved one, repeating the neighbour search could shift the entry past it although nothing was asked to change. For a wrapped type without a detail array, InsertDetails with a valid index returns null, the same answer AddDetails gives there, and MoveDetails returns false because no array can be read.

Neither operation raises PropertyChanged. ChildRows is a plain List, so a bound tree probably already has to be refreshed by whoever adds or removes details, and the same should hold after an insert or a move. I would rather leave that alone than introduce a notification for order only. The header comment does need to change, since it names AddDetails and RemoveDetails as the methods that keep the array and the list in step, and the ChildRows property should say that its indexes are the ones used for positioning.

Tests should pin the order of both sides after each call: inserting at the front, in the middle and at the count, and moving forward, backward and to the same index. One case should mix in a child row that is not a detail, and another an array entry without a row, because those are the situations that break a shared index. I would also check AddDetails on a null array and on a filled one, the out-of-range indexes for both methods, and that a refused move leaves the list and the array unchanged.

@@ -2,8 +2,9 @@
  * Wraps one TKwotyPozycji item as an editable row in a tree of IBilansRow objects. Amount reads
  * and writes go straight to the wrapped object, and the three amount setters raise
  * PropertyChanged. The constructor uses reflection to find the TKwotyPozycjiSprawozdania[]
- * property that holds detail entries. AddDetails and RemoveDetails then keep that array and the
- * ChildRows list in step, and link each detail row back through ParentRow. Name, level and formula
+ * property that holds detail entries. AddDetails, InsertDetails, MoveDetails and RemoveDetails
+ * then keep that array and the ChildRows list in step, including the relative order of the
+ * details, and link each detail row back through ParentRow. Name, level and formula
  * values are kept only in this wrapper, though Name also seeds the default name of each new detail
  * entry.
  */
@@ -251,6 +252,10 @@
             this.rowType = data;
         }
 
+        /// <summary>
+        /// Child rows in display order. InsertDetails and MoveDetails count positions in this
+        /// list; reordering it directly leaves the stored detail entries in their old order.
+        /// </summary>
         public List<IBilansRow> ChildRows
         {
             get
@@ -282,14 +287,27 @@
         }
 
         /// <summary>
-        /// Builds empty detail data with its own empty TKwotyPozycji and attaches it through the
-        /// typed overload.
+        /// Adds an empty detail entry after the last child row.
         /// </summary>
         public IBilansRow AddDetails()
         {
+            return InsertDetails(this.childRows.Count);
+        }
+
+        /// <summary>
+        /// Builds empty detail data with its own empty TKwotyPozycji and attaches it so that its
+        /// row stands at the given index in ChildRows. Returns null when the data type has no
+        /// detail array.
+        /// </summary>
+        public IBilansRow? InsertDetails(int index)
+        {
+            if (index < 0 || index > this.childRows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             TKwotyPozycjiSprawozdania kwotyPozycjiSprawozdania = new TKwotyPozycjiSprawozdania();
             kwotyPozycjiSprawozdania.KwotyPozycji = new TKwotyPozycji();
-            return AddDetails(kwotyPozycjiSprawozdania);
+            return AttachDetails(index, kwotyPozycjiSprawozdania);
         }
 
         /// <summary>
@@ -302,6 +320,11 @@
         }
 
         public IBilansRow? AddDetails(TKwotyPozycjiSprawozdania detailsData)
+        {
+            return AttachDetails(this.childRows.Count, detailsData);
+        }
+
+        private IBilansRow? AttachDetails(int index, TKwotyPozycjiSprawozdania detailsData)
         {
             IBilansRow? row = null;
 
@@ -325,7 +348,7 @@
                 // The child row is linked before the array check. Passing data that is already in
                 // the array therefore wraps it in a row without adding it to the array a second
                 // time.
-                this.childRows.Add(row);
+                this.childRows.Insert(index, row);
                 row.ParentRow = this;
                 TKwotyPozycjiSprawozdania[] array = (TKwotyPozycjiSprawozdania[])this.detailsProperty.GetValue(this.kwotyPozycji, null)!;
                 bool append = true;
@@ -335,17 +358,72 @@
                 }
                 if (append)
                 {
-                    // Array.Resize allocates a new array and copies into it, or creates a
-                    // one-element array when the property was null. With two entries, the new
-                    // array has length 3 and the data goes to index 2. The result must be written
-                    // back with SetValue because the property still holds the old array.
-                    int newSize = ((array != null) ? (array.Length + 1) : 1);
-                    Array.Resize<TKwotyPozycjiSprawozdania>(ref array, newSize);
-                    array[array.Length - 1] = detailsData;
-                    this.detailsProperty.SetValue(this.kwotyPozycji, array, null);
+                    // The entry goes ahead of the entry of the next detail row, or to the end when
+                    // no detail row follows. The result must be written back with SetValue because
+                    // the property still holds the old array, or null.
+                    List<TKwotyPozycjiSprawozdania> entries = new List<TKwotyPozycjiSprawozdania>();
+                    if (array != null)
+                    {
+                        entries.AddRange(array);
+                    }
+                    entries.Insert(FindStoredPosition(entries, index + 1), detailsData);
+                    this.detailsProperty.SetValue(this.kwotyPozycji, entries.ToArray(), null);
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Moves a detail row so that it ends up at newIndex in ChildRows, and moves its stored
+        /// entry to match. Returns false, changing nothing, when the row is not a detail of this
+        /// row.
+        /// </summary>
+        public bool MoveDetails(IBilansRow wierszUszczegolowienia, int newIndex)
+        {
+            int oldIndex = this.childRows.IndexOf(wierszUszczegolowienia);
+            TKwotyPozycjiSprawozdania[]? array = this.detailsProperty?.GetValue(this.kwotyPozycji, null) as TKwotyPozycjiSprawozdania[];
+            if (oldIndex < 0 || array == null)
+            {
+                return false;
+            }
+            TKwotyPozycjiSprawozdania? entry = wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania;
+            if (entry == null || !array.Contains(entry))
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= this.childRows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex != oldIndex)
+            {
+                // The row and its entry are taken out first, so newIndex is the final position
+                // whether the row moves up or down.
+                this.childRows.RemoveAt(oldIndex);
+                List<TKwotyPozycjiSprawozdania> entries = array.Where(p => !ReferenceEquals(p, entry)).ToList();
+                entries.Insert(FindStoredPosition(entries, newIndex), entry);
+                this.childRows.Insert(newIndex, wierszUszczegolowienia);
+                this.detailsProperty!.SetValue(this.kwotyPozycji, entries.ToArray(), null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first stored entry that belongs to a child row at childIndex or later,
+        /// or the end of the entries. Child rows without a stored entry are skipped.
+        /// </summary>
+        private int FindStoredPosition(List<TKwotyPozycjiSprawozdania> entries, int childIndex)
+        {
+            for (int i = childIndex; i < this.childRows.Count; i++)
+            {
+                object dataSource = this.childRows[i].DataSource;
+                int position = entries.FindIndex(p => ReferenceEquals(p, dataSource));
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return entries.Count;
         }
 
         public void RemoveDetails(IBilansRow wierszUszczegolowienia)
